The reading shows the officer and the road spirit for the target day and for a fixed 15-day window, but it never weighs the two together. In single-affair mode a day is coloured "good" from the road colour alone, so a 破 or 闭 day on the yellow road still shows gold. A day the officer rank marks as bad is therefore presented as good. Nothing looks beyond the 15 days either. The reading should rate each day from both its officer rank and its road. That rating should appear in the calculation and the calendar and drive the card colours. It should also point out the nearest favourable days, even when they fall past the window.

Today each day gets two independent verdicts. Day() fills Officer and Spirit. OffRank gives the officer's rank text: "black", "yellow", "bad" or "good for everything". SpiritYellow says whether the spirit is on the yellow or the black road. Compute prints both side by side but never combines them. The one place that decides whether a day is good is the single-affair loop over the calendar, and there `good` is just `SpiritYellow[d.Spirit] && d.DayBranch != clash`. The officer rank plays no part in that test, even though the calendar table prints it right next to the spirit.

That produces visibly wrong colours. Suppose a target day has officer 6 (破, rank "bad") and spirit 0 (青龙, yellow road), and its branch does not clash with the birth year. In single-affair mode its card is painted Tone.Gold, which presents a Breaking day as good. The opposite mix is the milder case. Officer 8 (成, "good for everything") with spirit 6 (白虎, black road) gets Rose. That is defensible, but it gives no sign that the day is half good.

The second gap is reach. The calendar is hard-wired to 15 days from the target date. If a user picks an affair and all 15 days are poor, the reading says nothing about when the next good day comes. For day selection, finding that day is the actual question.

I want one numeric rating per day that both layers feed into. The officer ranks already form an ordered scale, so I am adding a parallel table OffScore indexed like the other officer arrays. "Good for everything" scores +2, "yellow" +1, "black" 0 and "bad" −2. The road adds +1 for yellow and −1 for black. The total therefore runs from −3 to +3. OffScore has to mirror OffRank entry for entry: [0, 1, 0, 0, 1, 1, −2, 1, 2, 0, 2, −2]. A test should pin that correspondence so the two tables cannot drift apart.

I considered deriving the score from the OffRank strings at run time by matching "bad", "yellow" and so on. That would tie the arithmetic to display text, which can change. A parallel int table follows the file's existing habit of parallel arrays, and the doc comment already says all officer tables keep order and length twelve. I also considered reusing OffTone, but that drives circle colours and returns colours, not numbers. OffRank's comment explicitly says the rank does not drive those colours, so I leave OffTone alone. I am only extending the OffRank comment to mention that its numeric counterpart drives the rating.

The clash with the birth year stays separate from the score. Today the code treats it as a veto: "however good the day may be for others, it is not suitable for this person". Folding it into the sum as a large negative number would hide that. So Rate(d) returns only officer plus road. A small Verdict(score, clashes) turns it into text: "clash" whenever the branch clashes, otherwise "favourable" at score ≥ 2, "middling" from 0 to 1, and "unfavourable" below 0. The threshold lives in a constant Favourable = 2. At that threshold a favourable day is exactly a yellow-road spirit with an officer of rank yellow or "good for everything". A black-road spirit can reach at most 2 − 1 = 1. I put that wording in the new section's subtitle so the rule is stated where the result is shown. A Signed helper prints +2, 0 and −1, using the typographic minus that the calculation text already uses.

The rating has to appear in four places. The first is the calculation: after the target day's lines and the clash remark, one line shows the officer rank with its score, the road with its ±1, the total and the verdict. The calculation text repeats the formulas with real numbers, so the rule must be visible there. The second is the calendar table, which gets a Rating column between Spirit and Mark. The "Nearest days" subtitle now lists rating among its contents.

The third is the single-affair cards, where `good` becomes `Rate(d) >= Favourable && d.DayBranch != clash`. I am updating the comment above it, which currently says a day is good "only when its spirit is on the yellow road and its branch does not clash". That would become false.

The fourth is a new "Favourable days ahead" section, placed before the second circle. It scans forward from the target date for up to Horizon = 90 days and stops once Picks = 6 favourable, non-clashing days are found. Its table shows the date with weekday, how many days ahead it lies ("the date" for offset 0), the day pillar, the officer with rank, the spirit, the rating, and a term mark when the solar month changes that day. If nothing qualifies, a note says so instead of showing an empty table.

Cost matters for the scan. Day() calls MonthBranchAt twice and SunReaches twice, so each derived day is a few solar searches. The first 15 days of the scan are exactly the calendar window that has already been computed. The loop therefore reuses `calendar[k]` for k below `calendar.Count` and calls Day only beyond that. Every day uses `moment.Zone`, as the calendar loop does, so a term day inside the scan still flips the month branch correctly. Because the loop condition includes `picks.Count < Picks`, a month with plenty of good days stops after a dozen or so iterations. The full 90 days run only when good days are scarce.

Under the new rule, the 破 / 青龙 day above scores −2 + 1 = −1. Its calendar row reads "−1 unfavourable", its single-affair card turns Rose, and it is never listed among favourable days. The 成 / 白虎 day scores 2 − 1 = +1, reads "+1 middling", stays Rose and is not listed. A 开 day (officer 10) under 金匮 (spirit 4, yellow) scores 2 + 1 = +3. It is "favourable", gold in single-affair mode, and a candidate for the new list unless its branch equals `clash`. If it does clash, Verdict returns "clash" whatever the score, and the scan skips it.

Edge cases. The target date itself is offset 0 and can be listed, labelled "the date". Picks and Horizon only bound the search, and the subtitle quotes both numbers so the reader knows the limits. The scan stays within the same forward direction as the calendar and does not look backwards. The per-day Group lookups in single-affair mode are untouched. Only the colour test changes, so the card texts and their order stay as they are.

Some things deliberately stay the same: the tiles, the birth-day cards, the circle diagram, OffTone, and the order of the existing sections. The only visible differences are the extra calculation line, the extra calendar column and subtitle wording, the recoloured single-affair cards, and the new section. The calendar table gains a sixth column. Fit still wraps it with MinWidth 580, which probably stays readable because the new cells are short.

A test should pin several things. OffScore must agree with OffRank for all twelve officers. Rate must span −3 to +3. A clashing day must read "clash" regardless of score. A yellow-road 破 day must not come out favourable. The favourable-days scan must never list a clashing day, must return at most six entries, and must give the same Day results for the first 15 days as the calendar window.

@@ -86,7 +86,7 @@
 
     /// <summary>
     /// Rank text per officer, shown in cards and the calendar; it does not drive the circle
-    /// colours, which come from OffTone.
+    /// colours, which come from OffTone. Its numeric counterpart OffScore drives the day rating.
     /// </summary>
     static readonly string[] OffRank =
     [
@@ -101,6 +101,15 @@
     ];
 
     /// <summary>
+    /// Score of each officer's rank, entry for entry with OffRank: “good for everything” +2,
+    /// “yellow” +1, “black” 0, “bad” −2.
+    /// </summary>
+    static readonly int[] OffScore =
+    [
+        0, 1, 0, 0, 1, 1, -2, 1, 2, 0, 2, -2
+    ];
+
+    /// <summary>
     /// Road spirit tables are parallel arrays indexed by spirit number 0–11 counted from the
     /// month's Dragon; index 0 is the Azure Dragon itself.
     /// </summary>
@@ -144,6 +153,15 @@
     /// Indexed by DayOfWeek cast to int, which starts with Sunday at 0.
     /// </summary>
     static readonly string[] WeekdayShort = ["Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat"];
+
+    /// <summary>
+    /// The search for favourable days looks at most Horizon days ahead and stops after Picks
+    /// days; a day is favourable from a rating of Favourable upwards, i.e. a yellow-road spirit
+    /// with an officer of rank “yellow” or “good for everything”.
+    /// </summary>
+    const int Horizon = 90;
+    const int Picks = 6;
+    const int Favourable = 2;
 
     static int Mod(int a, int n) => China.Mod(a, n);
 
@@ -237,6 +255,31 @@
         return FromJD(jd).ToString("dd.MM.yyyy HH:mm") + " UT";
     }
 
+    /// <summary>
+    /// Rating of a day: the officer's OffScore (−2 to +2) plus +1 for a yellow-road spirit or −1
+    /// for a black-road one, so the total runs from −3 to +3. The clash with the birth year is not
+    /// part of the sum; callers judge it separately.
+    /// </summary>
+    static int Rate(DayInfo d)
+    {
+        return OffScore[d.Officer] + (SpiritYellow[d.Spirit] ? 1 : -1);
+    }
+
+    static string Verdict(int score, bool clashes)
+    {
+        // A clash rules the day out for this person whatever its rating.
+        if (clashes)
+        {
+            return "clash";
+        }
+        return score >= Favourable ? "favourable" : score >= 0 ? "middling" : "unfavourable";
+    }
+
+    static string Signed(int v)
+    {
+        return v > 0 ? "+" + v : v < 0 ? "−" + (-v) : "0";
+    }
+
     /// <summary>Чиновники и духи дня рождения и указанной даты, часы дня и календарь ближайших дней.</summary>
     public override Reading Compute(Profile p)
     {
@@ -309,6 +352,10 @@
             c.AppendLine("  The day branch " + Br(t.DayBranch) + " clashes with the birth year " + Br(yb)
                 + " (冲) — the day is not for this person.");
         }
+        int tScore = Rate(t);
+        c.AppendLine("  Rating: officer " + Off[t.Officer] + " “" + OffRank[t.Officer] + "” " + Signed(OffScore[t.Officer])
+            + ", " + Road(t.Spirit) + " " + Signed(SpiritYellow[t.Spirit] ? 1 : -1) + " → " + Signed(tScore) + ", "
+            + Verdict(tScore, t.DayBranch == clash) + ".");
         r.Calc("Calculation", c.ToString().TrimEnd());
 
         r.Head("Day of birth: " + OffName[b.Officer] + " and " + SpiritName[b.Spirit], b.Date.ToString("dd.MM.yyyy")
@@ -400,14 +447,15 @@
             {
                 mark = (mark.Length > 0 ? mark + "; " : "") + "term " + JieGlyph[d.MonthBranch];
             }
+            int score = Rate(d);
             days.Add([d.Date.ToString("dd.MM") + " " + WeekdayShort[(int)d.Date.DayOfWeek], GanZhi(d.DayIndex),
                 OffFull(d.Officer) + " · " + OffRank[d.Officer], SpiritFull(d.Spirit) + " · "
-                + (SpiritYellow[d.Spirit] ? "yel." : "blk."), mark]);
+                + (SpiritYellow[d.Spirit] ? "yel." : "blk."), Signed(score) + " " + Verdict(score, d.DayBranch == clash), mark]);
         }
         r.Head("Nearest days", "from " + t.Date.ToString("dd.MM.yyyy") + " — " + 15
-            + " days: officer, road spirit, clash with the birth year");
+            + " days: officer, road spirit, rating, clash with the birth year");
         r.Visual("Calendar for " + 15 + " days", () =>
-            Fit(Vis.Table(["Date", "Day", "Officer", "Spirit", "Mark"], days)));
+            Fit(Vis.Table(["Date", "Day", "Officer", "Spirit", "Rating", "Mark"], days)));
         // With one affair chosen, each of the 15 days gets a card with that affair's entry for the
         // day's officer.
         if (deed != AllDeeds)
@@ -415,13 +463,43 @@
             foreach (DayInfo d in calendar)
             {
                 BookEntry e = Group(book, "The Twelve Officers and the Twenty Affairs", Off[d.Officer]).FirstOrDefault(x => Book.Starts(x.Key, deed))!;
-                // A day counts as good only when its spirit is on the yellow road and its branch
-                // does not clash with the birth year.
-                bool good = SpiritYellow[d.Spirit] && d.DayBranch != clash;
+                // A day counts as good only when its rating (officer rank plus road) reaches
+                // Favourable and its branch does not clash with the birth year.
+                bool good = Rate(d) >= Favourable && d.DayBranch != clash;
                 r.Card(e, good ? Tone.Gold : Tone.Rose, d.Date.ToString("dd.MM.yyyy") + " — " + deed + ": "
                     + OffFull(d.Officer) + " · " + SpiritName[d.Spirit] + (d.DayBranch == clash ? " · 冲" : ""));
             }
         }
+        // Ближайшие благоприятные дни: поиск идёт и дальше окна календаря.
+        List<string[]> picks = [];
+        for (int k = 0; k < Horizon && picks.Count < Picks; k++)
+        {
+            // The first days of the search are the calendar window, already derived above.
+            DayInfo d = k < calendar.Count ? calendar[k] : Day(t.Date.AddDays(k), moment.Zone);
+            int score = Rate(d);
+            // A clash with the birth year rules a day out whatever its rating.
+            if (score < Favourable || d.DayBranch == clash)
+            {
+                continue;
+            }
+            string mark = d.TermDay ? "term " + JieGlyph[d.MonthBranch] : "";
+            picks.Add([d.Date.ToString("dd.MM.yyyy") + " " + WeekdayShort[(int)d.Date.DayOfWeek],
+                k == 0 ? "the date" : "in " + k + " d.", GanZhi(d.DayIndex),
+                OffFull(d.Officer) + " · " + OffRank[d.Officer], SpiritFull(d.Spirit), Signed(score), mark]);
+        }
+        r.Head("Favourable days ahead", "up to " + Picks + " days within " + Horizon + " days from "
+            + t.Date.ToString("dd.MM.yyyy") + ": yellow road, officer of rank “yellow” or “good for everything”, no clash with the birth year");
+        if (picks.Count == 0)
+        {
+            r.Note("Within " + Horizon + " days from " + t.Date.ToString("dd.MM.yyyy")
+                + " there is no day on the yellow road with a good officer that does not clash with the birth year.");
+        }
+        else
+        {
+            r.Visual("Favourable days", () =>
+                Fit(Vis.Table(["Date", "After", "Day", "Officer", "Spirit", "Rating", "Mark"], picks)));
+        }
+
         // Second circle drawn for the target date's month, highlighting the target day.
         r.Visual("Circle of the month " + Br(t.MonthBranch) + " for the date", () => Circle(t, tHourSpirit, "for the date"));
 
